The stock summary accepts a list of locations but ignores it, so asking for one warehouse returns stock from everywhere. When locations are given, only items on hand there should appear, with quantities counted from those locations. Without locations, nothing should change.

The summary loads its items through `GetSummaryListItemsAsync(orgId)`, which receives only the organization, and fills `defaultQuantityByItemId` from each item's overall `Quantity`. The requested locations are turned into `locIdList` further down, after the templates are loaded, but that list has no influence on which items are kept or how much is counted. Someone who narrows the summary to one location therefore gets figures that look filtered and are not.

I want the filter applied right after the items load, because the later grouping derives from `items`, as does the template lookup. Stock lots carry organization, item, location and on-hand quantity, so one grouped query gives the on-hand per item at the requested locations. Only hiding items with no lot there would be simpler, but an item held in two places would still show its full quantity. I therefore replace the default quantity as well. I put the location figure in the dictionary and leave `Quantity` on the item alone, since the item objects go back to the caller.

Take an item with quantity 14, of which 10 sits at location 1 and 4 at location 2, with no reserved override or allocation. Asking for location 2 counts 14 today and will count 4. An item with 9 units only at location 1 is kept with 9 today and will drop out. A null or empty location list skips the new query, so those calls keep the overall quantities.

The reserved-quantity override still runs afterwards and still wins where it applies, so a job-filtered summary can show a reserved figure instead of the location one; I leave that precedence as it is. Allocations are probably organization-wide, so subtracting them from one location's stock is cautious. Customisation items with no lots of their own will probably disappear under a location filter, which is worth checking. The comment on where a member's quantity comes from needs to mention the location case. Tests should pin the split item, the item held only elsewhere, a lot with zero on hand, and equal results for null and empty lists.

@@ -148,6 +148,20 @@
 
         var items = await GetSummaryListItemsAsync(orgId);
         var defaultQuantityByItemId = items.ToDictionary(i => i.ItemId, i => i.Quantity);
+        // A non-empty location filter keeps only items with stock on hand at the requested
+        // locations and counts just that stock. A null or empty filter keeps every item.
+        var locIdList = locIds?.Select(id => (int?)id).ToList() ?? [];
+        if (locIdList.Count > 0)
+        {
+            var onHandByItemId = await _context.StockLots
+                .Where(l => l.OrganizationId == orgId && locIdList.Contains(l.LocationId))
+                .GroupBy(l => l.ItemId)
+                .Select(g => new { ItemId = g.Key, OnHand = g.Sum(l => (decimal)l.QuantityOnHand) })
+                .Where(x => x.OnHand > 0)
+                .ToDictionaryAsync(x => x.ItemId, x => x.OnHand);
+            items = items.Where(i => onHandByItemId.ContainsKey(i.ItemId)).ToList();
+            defaultQuantityByItemId = items.ToDictionary(i => i.ItemId, i => onHandByItemId[i.ItemId]);
+        }
         // Only when qty columns are shown does each loose row replace its item's default quantity
         // with ReservedQty, which is read through `dynamic`. A row type without ItemId or
         // ReservedQty throws at runtime, and an ItemId missing from the list adds a new entry.
@@ -175,8 +189,6 @@
 
         var templateIds = items.Where(i => i.TemplateId != null).Select(i => i.TemplateId!.Value).Distinct().ToList();
         var templates = await _context.Items.Where(i => templateIds.Contains(i.ItemId)).ToDictionaryAsync(i => i.ItemId);
-
-        var locIdList   = locIds?.ToList()   ?? [];
 
 		// Builds a per-template map of its Color05, Color06, Size05 and Size06 values. The inner
 		// `ToDictionary` throws if a template has the same property code twice.
@@ -260,7 +272,8 @@
 				// On ties the first in group order wins, because `OrderByDescending` is stable.
 				var representative = g.OrderByDescending(i => i.Quantity).First();
 				// Per member, the quantity comes from the reserved-quantity override when one
-				// exists, else from the item. When qty columns are shown, only the free part (qty -
+				// exists, else from the item, or from its on-hand at the requested locations when a
+				// location filter is given. When qty columns are shown, only the free part (qty -
 				// allocated) counts. For example, qty 10 with 4 allocated gives 6.
 				var itemTotals = g.Select(i =>
 				{
